The interstitial rule is checked only where it fires: the third level after two minutes shows an ad and resets the level count. Nothing checks that the ad stays away when either condition is missing. A rule that ignored the level count or the timer would still pass. The suite should also cover both near misses and check that the level count keeps rising in each.

The interstitial test starts level 1 and sets InterstitialsManager.Instance.LevelsFromLastInterstitial to 2. It waits 120 and then completes the level. To do that it zeroes every hex depth, takes the line from "0_-1" with Play.Line, gives those hexes depth 1, paints them blue and drags them. After levelCompleteController.onNext it expects "[ironSource] interstitial" in Engine.Log and the count back at 0. That covers only the case where both conditions hold. If the manager showed an ad after every level, or ignored the timer, this test would still pass. The name promises "after three levels and two minutes", and that is a conjunction nobody checks from the other side.

I want the two near misses. One completes only the second level but after the full two minutes: the count is 1, then wait 120. The other completes the third level before two minutes: the count is 2, then wait 30. A single xUnit Theory with two InlineData rows fits. The body is the same for both cases and only the starting count and the wait differ. Two near-copies of the same Fact would repeat the long setup twice.

The level-completion recipe of five lines is needed now in two tests. So I move it into a static helper next to ToMap. It takes the GameController, as Play.Level returns it, and the existing test calls the helper in place of its inline lines. The comment that explained the depth trick moves with it. The existing assertions stay exactly as they are. I could copy the five lines into the new test instead, but a change to the board trick would then have to be made in two places.

For the assertions, the existing comments say that completing the level "makes it the third level" and that showing the ad resets the count to 0. So without an ad the completed level should simply be counted. For a starting count of 1 the count should become 2, and for 2 it should become 3. That is levels + 1, and the Theory checks it along with Assert.DoesNotContain("[ironSource] interstitial", Engine.Log). Under the present code the first row pins the level threshold and the second pins the timer. In the existing case, starting at 2 with 120 seconds, the count goes to 0 and the log line appears. In the new rows it goes 1 to 2 and 2 to 3 with no log line.

One edge is the timer. The second row waits 30, then 12 on the completion screen and 0.1 after onNext, so only a little over 42 seconds pass in the script. Play.Level probably spends only a short time loading the level, so the total should stay well under two minutes. I chose 30 rather than something near 120 to leave a clear margin. Each run starts a fresh session through Play.Level, so the rows do not share a counter. Dispose still fails either row if the engine logs an error.

@@ -47,6 +47,18 @@
 		static void ToMap() {
 			Session.Restart();
 			Do("wait 8", "call mainMenuController.onPlay", "wait 2");
+		}
+
+		/// <summary>
+		/// Completes the level in play. All depths are zeroed, and then one line gets depth 1 and a
+		/// single color so that dragging it completes the level.
+		/// </summary>
+		static void CompleteLevel(GameController gc) {
+			foreach (crashHex h in gc.map.Hexes.Values) h.Depth = 0;
+			crashHex[] chain = Play.Line(gc, "0_-1", 5, 3);
+			foreach (crashHex h in chain) h.Depth = 1;
+			Play.Paint(Color.crashHexColorBlue, chain);
+			Play.Drag(chain);
 		}
 
 		[Fact]
@@ -176,6 +188,22 @@
 			Assert.Null(Player.Find<SpecialAdOfferPopupController>(null));
 		}
 
+		[Theory]
+		[InlineData(1, 120)]
+		[InlineData(2, 30)]
+		public void BackToTheMapBeforeThreeLevelsOrTwoMinutesShowsNoInterstitial(int levels, int seconds) {
+			// One row completes only the second level after two minutes, the other the third level
+			// after half a minute, so each misses one of the two conditions.
+			GameController gc = Play.Level(1);
+			InterstitialsManager.Instance.LevelsFromLastInterstitial = levels;
+			Do("wait " + seconds);
+			CompleteLevel(gc);
+			Do("wait 12", "call levelCompleteController.onNext", "wait 0.1");
+			Assert.DoesNotContain("[ironSource] interstitial", Engine.Log);
+			// Without an interstitial the completed level is counted instead of resetting to 0.
+			Assert.Equal(levels + 1, InterstitialsManager.Instance.LevelsFromLastInterstitial);
+		}
+
 		[Fact]
 		public void BackToTheMapAfterThreeLevelsAndTwoMinutesAnInterstitialShowsThenTheMascotWalksOnlyThisOnce() {
 			// Starts level 1 and sets the count of levels since the last interstitial to 2. After
@@ -183,13 +211,7 @@
 			GameController gc = Play.Level(1);
 			InterstitialsManager.Instance.LevelsFromLastInterstitial = 2;
 			Do("wait 120");
-			// All depths are zeroed, and then the chosen line gets depth 1 and a single color so
-			// that dragging it completes the level.
-			foreach (crashHex h in gc.map.Hexes.Values) h.Depth = 0;
-			crashHex[] chain = Play.Line(gc, "0_-1", 5, 3);
-			foreach (crashHex h in chain) h.Depth = 1;
-			Play.Paint(Color.crashHexColorBlue, chain);
-			Play.Drag(chain);
+			CompleteLevel(gc);
 			Do("wait 12", "call levelCompleteController.onNext", "wait 0.1");
 			Assert.Contains("[ironSource] interstitial", Engine.Log);
 			// Showing the interstitial resets the level count to 0.
